The points-gift counter path ignores how many pieces a gift may be redeemed. The list of gifts a member can redeem today still shows gifts whose redeemed count has already reached their quantity. Raising the redeemed count never checks that quantity either, so a gift can be redeemed beyond its limit.

The counter should be able to ask for only gifts that still have pieces left. It should be able to record a redemption only when that stays within the gift's quantity. It should also be able to read how many pieces a gift row has left. Existing calls must keep behaving exactly as now.

Each row of t_rm_vip_good allows vg_num pieces of a gift for a period, and sold_qty records how many have been redeemed. The counter path works with two methods. GetScoreGoods lists the rows that are valid today for the login branch or ALL, where vg_vip_num is no more than the member's points. AddSoldQty then adds qty to sold_qty for a flow_no. Neither method looks at vg_num. The where clause of GetScoreGoods tests only the branch, the date range and the points. The update in AddSoldQty has only flow_no in its where clause. As a result, a gift whose sold_qty already equals vg_num is still offered and can still be redeemed again, and sold_qty can grow past vg_num.

The business layer calls GetScoreGoods(branchNo, nowScore, false) and GetScoreGoods(branchNo, nowScore, true). It also calls AddSoldQty(flowNo, qty) and turns the row count into a bool with "> 0". Those calls must keep returning what they return today. I therefore keep both existing signatures as they are and have them delegate to new overloads that take one extra bool, passing false. With false, the SQL text is identical to today's. I use overloads rather than optional parameters because the file uses none, and overloads keep the existing methods binary compatible.

For the listing, the new overload takes onlyAvailable. When it is true, the where clause gains "and isnull(g.sold_qty, 0) < isnull(g.vg_num, 0)". The existing comment already says a null sold_qty counts as 0 when adding, so the filter treats it the same way. For vg_num I also use isnull(..., 0) so the behaviour is explicit rather than left to SQL's three-valued logic. A row without a quantity then counts as used up and is hidden. A plain "g.sold_qty < g.vg_num" would also drop it, but only as a side effect of null comparisons, and a row with a null sold_qty would vanish too, which is wrong.

The filter is built as a string the same way stockType is, and inserted right after the points condition. The trailing space that separates it from "order by" must remain. I move that space after the concatenated filter, so the text with the filter off is exactly the old text. The ordering, the inner join and the comparison "g.vg_vip_num <= @now_score" are unchanged, so the existing comments in the method stay true.

For example, take a gift row with vg_num 5, sold_qty 5 and vg_vip_num 100, valid today, and a member with 150 points. Today GetScoreGoods returns the row. The old overload still returns it. The new overload with onlyAvailable true does not, because 5 < 5 is false. With sold_qty 4 the row is listed either way. With sold_qty null it is listed under the filter, because 0 < 5.

For recording a redemption, the new AddSoldQty overload takes withinLimit. When it is true, the update gains "and isnull(sold_qty, 0) + @qty <= isnull(vg_num, 0)". I put the check in the same update statement rather than reading the remaining quantity first and updating afterwards. Two counters redeeming the last piece at the same moment would both pass a separate read. With the condition inside the update, SQL Server evaluates it on the row as it locks it for update, so probably only one of them changes the row and the other gets 0 rows. The return value stays "rows affected", so the business layer's "> 0" pattern carries over. A 0 now means either an unknown flowNo or a redemption that would exceed the quantity.

Again with vg_num 5: sold_qty 4 and qty 1 gives 4 + 1 <= 5, so the row becomes 5 and the method returns 1. With sold_qty 5 and qty 1, 6 <= 5 fails and it returns 0 with sold_qty unchanged. Today's AddSoldQty(flowNo, 1) makes it 6 and returns 1, and the two-argument call still does exactly that. With qty 2 and sold_qty 4, the limited call refuses the whole amount rather than adding only part of it, which matches how a redemption is all or nothing.

When the limited update returns 0, the counter needs to tell the cashier why, so I add GetRemainQty(flowNo). It returns isnull(vg_num, 0) - isnull(sold_qty, 0) for that row through GetSingle. GetSingle is already used by ExistsDate, though there its result goes through TryInt. A remaining quantity need not be whole, so I convert with Convert.ToDecimal instead. If the row is missing, GetSingle presumably yields null or DBNull, and the method returns 0. I do not clamp the result: a row already pushed past its limit by older unlimited calls shows a negative remainder. That is more honest than 0 and tells the back office the data is oversold.

The row is filtered on flow_no alone, as AddSoldQty does, so the new method needs no branch or date parameters. The back-office methods, ListSql, the insert and update paths and GetBatchItem need no change. They never read sold_qty and the feature does not concern them.

Comments have to follow. The file header describes the counter path as listing gifts and raising sold_qty. I extend it to say the list can hide used-up gifts and the increase can be held within vg_num. The class summary gets the remaining-quantity definition, vg_num - sold_qty with nulls as 0. The old GetScoreGoods summary now states that used-up gifts are still listed, and the AddSoldQty comment explains the single-statement check. The comment about a null sold_qty counting as 0 stays true for both update variants.

Tests should pin down the following. The three-argument and two-argument calls produce the same rows and counts as before. The filter hides rows with sold_qty equal to vg_num and keeps rows with sold_qty null or below vg_num. A null vg_num is hidden under the filter. A limited AddSoldQty that lands exactly on vg_num succeeds, and one that passes it returns 0 and leaves sold_qty alone. GetRemainQty returns 0 for an unknown flow_no and a negative value for an oversold row.

@@ -3,7 +3,8 @@
  * DbHelperSQL. The back-office path lists gift periods, deletes them, checks a new period for
  * overlap and inserts or updates it. Rows are keyed by item, branch and start date, and dates are
  * cut to whole days so period bounds compare inclusively by day. The counter path lists gifts a
- * member can redeem today with their points and raises a row's sold_qty by its flow_no. Item,
+ * member can redeem today with their points, optionally only those with pieces left, raises a
+ * row's sold_qty by its flow_no, optionally only within vg_num, and reads what is left. Item,
  * branch and barcode keys are trimmed, and null counts as empty, before they reach SQL.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 积分礼品（t_rm_vip_good）：一种礼品商品在一个门店（或 ALL 所有门店）的一段有效期内可兑 vg_num 件，每件需 vg_vip_num 积分；
-    /// 每行有编号 flow_no，已兑数量记在 sold_qty
+    /// 每行有编号 flow_no，已兑数量记在 sold_qty，剩余可兑数量为 vg_num - sold_qty（为空按 0）
     /// </summary>
     public class RMVipGoodDAL
     {
@@ -140,19 +141,30 @@
         /// <summary>
         /// 当前可兑换的礼品：今天在有效期内、适用于登录门店（或 ALL）、所需积分不超过会员当前积分；
         /// 列 item_no、item_name、item_barcode（空）、vg_num、vg_vip_num、branch_no、stock_type、produce_date、valid_date，
-        /// 礼品行编号 flow_no 与已兑数量 sold_qty
+        /// 礼品行编号 flow_no 与已兑数量 sold_qty；已兑完（sold_qty 达到 vg_num）的礼品也会列出
         /// </summary>
         public DataTable GetScoreGoods(string branchNo, decimal nowScore, bool weightVersion)
+        {
+            return GetScoreGoods(branchNo, nowScore, weightVersion, false);
+        }
+
+        /// <summary>
+        /// 同上；onlyAvailable 为 true 时只列还有剩余可兑数量（sold_qty 小于 vg_num，为空按 0）的礼品
+        /// </summary>
+        public DataTable GetScoreGoods(string branchNo, decimal nowScore, bool weightVersion, bool onlyAvailable)
         {
             // In the weight version, stock_type carries the item's measure_flag, with null turned
             // into empty. Otherwise it is an empty string, like the barcode and date columns the
             // caller fills in later.
             string stockType = weightVersion ? "isnull(i.measure_flag, '')" : "''";
+            // Null sold_qty and null vg_num both count as 0, so a gift without a quantity is treated
+            // as used up when onlyAvailable is set. Without it the SQL is the unfiltered text.
+            string remainFilter = onlyAvailable ? " and isnull(g.sold_qty, 0) < isnull(g.vg_num, 0)" : "";
             // The inner join drops gifts whose item record is missing. The cheapest gifts in
             // points are listed first. A gift of exactly nowScore points qualifies.
             return DbHelperSQL.Query("select g.item_no, i.item_name, '' as item_barcode, g.vg_num, g.vg_vip_num, g.branch_no, " + stockType + " as stock_type, " +
                 "'' as produce_date, '' as valid_date, g.flow_no, g.sold_qty from t_rm_vip_good g inner join t_bd_item_info i on i.item_no = g.item_no " +
-                "where g.branch_no in ('ALL', @branch_no) and g.vg_bdate <= @today and g.vg_edate >= @today and g.vg_vip_num <= @now_score " +
+                "where g.branch_no in ('ALL', @branch_no) and g.vg_bdate <= @today and g.vg_edate >= @today and g.vg_vip_num <= @now_score" + remainFilter + " " +
                 "order by g.vg_vip_num, g.item_no",
                 new SqlParameter("@branch_no", (branchNo ?? "").Trim()), new SqlParameter("@today", DateTime.Today), new SqlParameter("@now_score", nowScore));
         }
@@ -162,10 +174,34 @@
         /// </summary>
         public int AddSoldQty(decimal flowNo, decimal qty)
         {
+            return AddSoldQty(flowNo, qty, false);
+        }
+
+        /// <summary>
+        /// 同上；withinLimit 为 true 时，加后超过 vg_num（为空按 0）则不加，返回 0
+        /// </summary>
+        public int AddSoldQty(decimal flowNo, decimal qty, bool withinLimit)
+        {
             // A null sold_qty is counted as 0 before adding. An unknown flowNo updates nothing and
-            // returns 0.
-            return DbHelperSQL.ExecuteSql("update t_rm_vip_good set sold_qty = isnull(sold_qty, 0) + @qty where flow_no = @flow_no",
-                new SqlParameter("@qty", qty), new SqlParameter("@flow_no", flowNo));
+            // returns 0. With withinLimit the check and the increase are one statement, so two
+            // counters taking the last piece at once cannot both succeed; qty is added whole or not.
+            string sql = "update t_rm_vip_good set sold_qty = isnull(sold_qty, 0) + @qty where flow_no = @flow_no";
+            if (withinLimit)
+            {
+                sql += " and isnull(sold_qty, 0) + @qty <= isnull(vg_num, 0)";
+            }
+            return DbHelperSQL.ExecuteSql(sql, new SqlParameter("@qty", qty), new SqlParameter("@flow_no", flowNo));
+        }
+
+        /// <summary>
+        /// 编号为 flowNo 的礼品行剩余可兑数量（vg_num - sold_qty，为空按 0），找不到该行时返回 0
+        /// </summary>
+        public decimal GetRemainQty(decimal flowNo)
+        {
+            // Not clamped: a row already raised past vg_num gives a negative value.
+            object value = DbHelperSQL.GetSingle("select isnull(vg_num, 0) - isnull(sold_qty, 0) from t_rm_vip_good where flow_no = @flow_no",
+                new SqlParameter("@flow_no", flowNo));
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
